The discipline row repeats two pieces of its own logic. Loading the worker's saved level into the saved and pending values is spelled out in the worker setter, in the discipline setter and again when the worker reports a change. The conversion of hold time into repeated steps exists once for adding and once for removing, with its rounding explained only on the add side. A tweak to either rule can easily miss a copy. Each rule should exist once, while step rate, rounding, add-before-remove order, assignment order and redraws stay exactly as they are for players and the parent panel.

The row has two rules that matter for correctness, and both are written out more than once. The first says what it means to take over the worker's level: the saved value comes from GetDiscipline, the pending value is set equal to it, and the row is redrawn. The second says how long a held button has to be down before it counts as a step. Neither is wrong today, but each copy is a place where a later change can be forgotten.

The level rule sits in both property setters and in OnWorkerChange. The setters differ only in their guard: worker checks that discipline is not empty, and discipline checks that worker is not null. Past the guard they do the same thing. One passes discipline and the other passes _discipline, but the getter simply returns that field, so the argument is identical. I want a single ReloadSavedLevel method that all three call, with the guards left where they are because they really are different conditions.

I considered moving the guards into the shared method as well, so that each setter would only assign and call. That would quietly change behaviour. With a discipline already set, assigning a null worker currently fails on the GetDiscipline call; a combined guard would turn that into a silent no-op that leaves the old level on the row. It would also add a check to OnWorkerChange, which has none. This is meant to be a restructuring only, so I keep the decision about when to load with each caller and share only the loading itself.

Assignment order matters here. The parent panel sets disciplinesControl, then discipline, then worker. On a fresh row the discipline assignment finds no worker and loads nothing, and the worker assignment then finds a non-empty discipline and loads. With the shared method the sequence is the same, because the field is still assigned before the guard runs, and the method reads worker and discipline through their properties after that. Assigning in the opposite order still works too.

As a concrete case, take a saved level of 2 with a pending level of 4, and let the worker report a change after which GetDiscipline returns 4. Today OnWorkerChange sets both values to 4 and redraws, so nothing is pending any more. Afterwards OnWorkerChange calls ReloadSavedLevel, which does the same assignments in the same order. If the worker still returned 2, both values would end at 2 and the two staged points would be dropped, again as now.

The hold rule is the larger duplicate. The two branches in Update add Time.deltaTime to _timer, derive secPerPoint from _pointsPerSeconds, round the uncounted time to a step count, run that many steps, and advance _lastTimer by the time those steps used. The only real difference is which method is run, OnAddDiscipline or OnRemoveDiscipline; the local names addPoints and removePoints are cosmetic. The comments about rounding and carry-over appear only in the add branch, so someone reading the remove branch has to notice that the same applies there.

I pass the step in as a System.Action to a RepeatStep method and leave Update to choose between the two. The other option is to keep the timing inline and pick the step by testing _addLongPress inside the loop, but then the timing code has to know about both buttons. With a parameter, the timing part knows only about time and a step. System.Action already serves for the row's callbacks, so this brings in no new kind of type. The cost is that passing a method group may create a small delegate on each frame while a button is held, which is acceptable for a detail panel and does not touch idle frames.

The arithmetic has to stay literally the same, because the rounding is a little unusual. With 0.23 s not yet counted, the division gives about 2.3, so two steps run and _lastTimer moves ahead by 0.2 s, leaving roughly 0.03 s for the next frame. With 0.17 s it gives about 1.7, which also rounds to two, so _lastTimer ends slightly ahead of _timer and the next frames have to catch up. Both results hold for add and remove before and after. I also keep the check that the count is above zero before moving _lastTimer, rather than reasoning it away.

The order in Update stays explicit: if both flags are set, only adding repeats, because removal is the else branch. I keep that as two plain branches with one call each. The existing summary describes turning hold time into steps, so it belongs on RepeatStep, and Update is short enough to read without one.

A test should pin down the level taken on in either assignment order, the loss of staged points when the worker reports a change, and the step counts for 0.23 s and 0.17 s on both buttons. Running the same hold sequence through add and through remove is the most useful check, since it confirms they share one timing rule. Free points must be plentiful and the pending level far enough above the saved one, so that the limits probably applied inside the two step methods do not hide a wrong count.

@@ -68,9 +68,7 @@
                 _worker = value;
                 if (!string.IsNullOrEmpty(discipline))
                 {
-                    _startingDiscipline = worker.GetDiscipline(discipline);
-                    _currentDiscipline = _startingDiscipline;
-                    UpdateUI();
+                    ReloadSavedLevel();
                 }
             }
         }
@@ -87,9 +85,7 @@
                 _discipline = value;
                 if (worker != null)
                 {
-                    _startingDiscipline = worker.GetDiscipline(_discipline);
-                    _currentDiscipline = _startingDiscipline;
-                    UpdateUI();
+                    ReloadSavedLevel();
                 }
             }
         }
@@ -293,6 +289,14 @@
         /// </summary>
         private void OnWorkerChange(System.Object sender, CallbackArgs e)
         {
+            ReloadSavedLevel();
+        }
+
+        /// <summary>
+        /// Takes the worker's level as both the saved and the pending level, then redraws the row.
+        /// </summary>
+        private void ReloadSavedLevel()
+        {
             _startingDiscipline = worker.GetDiscipline(discipline);
             _currentDiscipline = _startingDiscipline;
             UpdateUI();
@@ -339,39 +343,34 @@
         /// Turns the hold time into whole steps at _pointsPerSeconds (10 per second, so 0.1 s per
         /// step).
         /// </summary>
+        private void RepeatStep(System.Action step)
+        {
+            _timer += Time.deltaTime;
+            float secPerPoint = 1 / _pointsPerSeconds;
+            // The step count is rounded to the nearest whole number: 0.23 s not yet counted
+            // gives 2 steps, and 0.17 s also gives 2.
+            long points = Convert.ToInt64((_timer - _lastTimer) / secPerPoint);
+            for (int i = 0; i < points; i++)
+            {
+                step();
+            }
+            if (points > 0)
+            {
+                // Only the time used by the steps taken is marked as counted: after 2 steps
+                // _lastTimer moves ahead by 0.2 s, and the rest carries into the next frame.
+                _lastTimer += points * secPerPoint;
+            }
+        }
+
         private void Update()
         {
             if (_addLongPress)
             {
-                _timer += Time.deltaTime;
-                float secPerPoint = 1 / _pointsPerSeconds;
-                // The step count is rounded to the nearest whole number: 0.23 s not yet counted
-                // gives 2 steps, and 0.17 s also gives 2.
-                long addPoints = Convert.ToInt64((_timer - _lastTimer) / secPerPoint);
-                for (int i = 0; i < addPoints; i++)
-                {
-                    OnAddDiscipline();
-                }
-                if (addPoints > 0)
-                {
-                    // Only the time used by the steps taken is marked as counted: after 2 steps
-                    // _lastTimer moves ahead by 0.2 s, and the rest carries into the next frame.
-                    _lastTimer += addPoints * secPerPoint;
-                }
+                RepeatStep(OnAddDiscipline);
             }
             else if (_removeLongPress)
             {
-                _timer += Time.deltaTime;
-                float secPerPoint = 1 / _pointsPerSeconds;
-                long removePoints = Convert.ToInt64((_timer - _lastTimer) / secPerPoint);
-                for (int i = 0; i < removePoints; i++)
-                {
-                    OnRemoveDiscipline();
-                }
-                if (removePoints > 0)
-                {
-                    _lastTimer += removePoints * secPerPoint;
-                }
+                RepeatStep(OnRemoveDiscipline);
             }
         }
     }
